Opening a cell and leaving it again can change its data. When a stored number lies outside the allowed range, the editor shows an adjusted number and then writes that back, even if the user typed nothing. With a range of 0 to 100, simply tabbing through a cell holding 150 turns it into 100.

A cell whose shown state is the same on leaving as on opening should keep its stored value. Return should still store exactly what is shown, so the adjusted number can be taken on purpose. Escape should put back what the cell opened with. Real changes must be stored as before.

The trouble sits between C1EditorInitialize and C1EditorGetValue. Loading passes a valid stored number through _customizer, and the default customizer forces it between Minimum and Maximum. C1EditorGetValue then assigns this.Value to _object.Value with no question about where that number came from. A correction meant for display becomes a correction of the data.

Take a range of 0 to 100 and an EndCellObject holding 150. Loading shows 100. If the user presses Tab, C1EditorGetValue writes 100 into the object, and 150 is gone without anyone choosing that. An object holding 42 goes through the same steps and comes out as 42, so the loss only appears for values the customizer moves. It also happens in place, because the editor works on the very instance it was handed.

The editor has to know two things it does not record today: the number that was stored, and the state it showed once loading was done. With both, C1EditorGetValue can compare the state on leaving with the state on opening. If they match, the stored number goes back into the object; if they differ, the shown state is written as now.

I considered dropping the adjustment and showing 150 as it is. That defeats the customizer, which callers can replace through SetInitialValueCustomizer, and the numeric control underneath probably refuses values outside its own limits. Returning a copy instead of the same object would not help either: the copy would still carry 100, and the grid would stop getting back the instance it passed in.

Comparing states leaves one ambiguity. If 150 is shown as 100 and the user does want 100, the shown state never differs from the loaded one. Return resolves it: as the last key pressed, it means the shown state is accepted, and C1EditorGetValue writes it whatever the comparison says. For the 150 example, Return therefore still stores 100, while Tab, the arrows or a mouse click elsewhere leave 150.

The cost is that typing 100 over a shown 100 and leaving with Tab also keeps 150. I could try to spot typing from the keys that do not finish the edit, but Shift on its own and caret movement arrive as such keys too, and they would bring the silent overwrite back. Keeping data in the doubtful case seems the better error, with Return as the plain way to say otherwise.

The acceptance mark must not outlive its key. Each call to C1EditorKeyDownFinishEdit sets it afresh, so a Tab after a Return clears it. Loading an EndCellObject clears it, and so does OnGotFocus, next to the existing ClearTargetKey call. The focus case matters if the grid refuses the value after Return and the user comes back to the cell and leaves it with the mouse.

Escape fits the same model without a mark of its own. It puts the loaded state back into the editor, so the comparison finds no difference and the stored number survives. Whether Escape ends the edit is still for _finishKeyDetector to say; I do not touch its answer. If editing goes on after Escape, later changes are measured against the restored state as usual.

On the unchanged path I write the stored number back instead of skipping the assignment. C1EditorGetValue may run more than once in one edit, and an earlier run may already have put a changed number into the object. With 42 stored and 55 typed, a first call writes 55. If the user then presses Escape, a second call has to return the object to 42, and merely leaving it alone would keep 55.

The invalid flag needs a little care. When the loaded state was invalid and still is, the number behind the flag is never stored, so a difference there must not count as a change. Switching the flag either way does count. An object loaded as InvalidValue and left alone gets InvalidValue back, which matches what it receives today.

SetRange can be called while a cell is open, and narrowing the limits probably makes the control move its own Value. That movement is not the user's doing. I therefore check for a change before the limits are set, and if there was none, take the state afterwards as the new point of comparison. With 7 loaded and the range cut to 0 to 5, the editor may show 5, yet the object keeps 7 unless the user presses Return. If the user had already changed something, the earlier comparison point stays.

That last case has a consequence for Escape: the loaded number may no longer fit the new limits. Putting it back unadjusted could be refused by the control, so it has to be held within the range first. The default customizer already contains that rule as a nested conditional, and I move it into a small KeepInRange method that both places use. The order of its checks is the same, so 150, -5 and 42 still give 100, 0 and 42.

Callers pass editors an EndCellObject with an in-range value such as 7, set ranges like 0 to 100, and send Escape through C1EditorKeyDownFinishEdit. Those in-range values come back as they do now. Escape may arrive before any object has been loaded, so restoring does nothing until there is a loaded state. For the same reason the loaded number is nullable: with nothing loaded, the comparison reports a change and C1EditorGetValue goes down the writing path it takes today.

Tests should pin the 0 to 100 range with 150 stored: reading back without a key or after Tab gives 150, after Return gives 100, and after setting the editor to 55 gives 55. Escape after 55 should give 150, also when C1EditorGetValue ran in between. An invalid object should stay invalid when untouched, and narrowing the range on an open, unchanged cell should not alter its object. Every case should also check that the returned instance is the one passed in.

@@ -1,8 +1,10 @@
 /*
  * Edits an EndCellObject inside a C1FlexGrid cell as a number that can also be marked invalid.
  * C1EditorInitialize takes the cell's object, keeps a reference to it, and loads either the
- * invalid flag or a value passed through the customizer. C1EditorGetValue writes the editor state
- * back into that same object and returns it. A FinishKeyDetector decides which keys end editing.
+ * invalid flag or a value passed through the customizer. C1EditorGetValue returns that same object.
+ * It writes the editor state into it when the user changed that state or accepted it with Return;
+ * otherwise the object keeps the value it was stored with, even if the customizer showed another
+ * one. Escape puts the loaded state back. A FinishKeyDetector decides which keys end editing.
  * Its recorded key is cleared on focus and after any key that does not finish, so only a finishing
  * key stays recorded.
  */
@@ -31,15 +33,31 @@
         /// </summary>
         private Func<EndCellObjectEditor, decimal, decimal> _customizer;
         /// <summary>
+        /// The value the object held when it was loaded, before _customizer adjusted it for
+        /// display.
+        /// </summary>
+        private decimal _storedValue;
+        /// <summary>
+        /// The number the editor showed once loading was done. It is null until the first object
+        /// has been loaded.
+        /// </summary>
+        private decimal? _loadedValue;
+        /// <summary>
+        /// The invalid flag the editor showed once loading was done.
+        /// </summary>
+        private bool _loadedInvalid;
+        /// <summary>
+        /// True while Return is the last key pressed. The shown state is then stored even if it is
+        /// the same as the loaded one.
+        /// </summary>
+        private bool _shownStateAccepted;
+        /// <summary>
         /// 基本コンストラクターです。
         /// </summary>
         public EndCellObjectEditor()
             : base()
         {
-            _customizer = (editor, value) =>
-                (value.CompareTo(this.Minimum) >= 0) ?
-                    (value.CompareTo(this.Maximum) <= 0) ? value : this.Maximum
-                    : this.Minimum;
+            _customizer = (editor, value) => KeepInRange(value);
 
             _finishKeyDetector = new FinishKeyDetector();
             _finishKeyDetector.AddFinishKey(Keys.Return);
@@ -57,8 +75,14 @@
         /// <param name="max">最大値</param>
         public void SetRange(decimal min, decimal max)
         {
+            // New limits can move the shown number by themselves. That is not a change made by the
+            // user, so the question is asked before the limits are set.
+            bool changedByUser = this.IsShownStateChanged;
+
             this.Minimum = min;
             this.Maximum = max;
+
+            if (!changedByUser) RememberLoadedState();
         }
 
         public void SetDecimalPlaces(int places)
@@ -71,6 +95,8 @@
 
         /// <summary>
         /// 範囲外のValue代入した時の動きを指定します。
+        /// The result is what the editor shows. It replaces the stored value only when the user
+        /// accepts it with Return; leaving the cell unchanged keeps the stored value.
         /// </summary>
         /// <param name="customizer"></param>
         public void SetInitialValueCustomizer(Func<EndCellObjectEditor, decimal, decimal> customizer)
@@ -86,8 +112,9 @@
         {
             base.OnGotFocus(e);
             // Drops any key left recorded from an earlier edit, so each new session starts with no
-            // target key.
+            // target key. A Return from before the focus came back no longer counts either.
             _finishKeyDetector.ClearTargetKey();
+            _shownStateAccepted = false;
         }
 
         /// <summary>
@@ -120,7 +147,14 @@
 
         public object C1EditorGetValue()
         {
-            if (this.IsInvalid)
+            if (!_shownStateAccepted && !this.IsShownStateChanged)
+            {
+                // Nothing was changed or accepted, so an adjustment made for display must not reach
+                // the data. The value is written rather than skipped because an earlier call in the
+                // same edit may already have stored a change that was taken back since.
+                _object.Value = _storedValue;
+            }
+            else if (this.IsInvalid)
             {
                 // The invalid state is stored as EndCellObject.InvalidValue rather than as a
                 // number, so the numeric Value is ignored while IsInvalid is set.
@@ -130,8 +164,60 @@
             {
                 _object.Value = this.Value;
             }
-            // Returns the same instance received in C1EditorInitialize, now updated, not a copy.
+            // Returns the same instance received in C1EditorInitialize, not a copy. It now holds
+            // the outcome of the edit.
             return _object;
+        }
+
+        /// <summary>
+        /// Tells whether the editor shows something else than it did once loading was done. It is
+        /// also true while no object has been loaded yet.
+        /// </summary>
+        private bool IsShownStateChanged
+        {
+            get
+            {
+                if (this.IsInvalid != _loadedInvalid) return true;
+                // The number behind the invalid flag is never stored, so it does not count.
+                if (_loadedInvalid) return false;
+                return this.Value != _loadedValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the state shown now as the one later changes are compared with.
+        /// </summary>
+        private void RememberLoadedState()
+        {
+            _loadedInvalid = this.IsInvalid;
+            // Read back from the editor, which may hold another number than the one assigned.
+            _loadedValue = this.Value;
+        }
+
+        /// <summary>
+        /// Shows the loaded state again and so drops what the user changed.
+        /// </summary>
+        private void RestoreLoadedState()
+        {
+            // Nothing to go back to before the first object has been loaded.
+            if (!_loadedValue.HasValue) return;
+
+            // The range may have become narrower since loading.
+            decimal value = KeepInRange(_loadedValue.Value);
+            this.IsInvalid = _loadedInvalid;
+            // Value is read first so that text still being typed is taken in before it is replaced.
+            if (this.Value != value) this.Value = value;
+            RememberLoadedState();
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the nearer limit if it is outside Minimum and Maximum.
+        /// </summary>
+        private decimal KeepInRange(decimal value)
+        {
+            if (value < this.Minimum) return this.Minimum;
+            if (value > this.Maximum) return this.Maximum;
+            return value;
         }
 
         EndCellObject _object;
@@ -147,6 +233,10 @@
                 return;
             }
             
+            // Kept before any adjustment, so that an unchanged cell can get it back.
+            _storedValue = _object.Value;
+            _shownStateAccepted = false;
+
             if (_object.Value == EndCellObject.InvalidValue)
             {
                 this.IsInvalid = true;
@@ -161,11 +251,18 @@
                 // adjusted before display instead of being assigned as is.
                 this.Value = _customizer(this, _object.Value);
             }
+            RememberLoadedState();
             this.Select();
         }
 
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
         {
+            // Only the last key counts: Return accepts what is shown, and any later key takes that
+            // back.
+            _shownStateAccepted = (e.KeyData == Keys.Return);
+            // Escape drops the changes here; the detector still decides whether it ends editing.
+            if (e.KeyData == Keys.Escape) RestoreLoadedState();
+
             _finishKeyDetector.SetTargetKey(e.KeyData);
             // The finally block runs after the result is read. A finish key is reported true and
             // stays recorded; any other key is reported false and cleared at once.
